The voice capacity tree spells out every action by hand. Call, Transfert, Conference, InitTransfert and InitConference each repeat the same statements to create a level and fill in Icon, Label and ToolTip. The values are plain objects under string keys, so a mistyped or forgotten setting in one of the copies compiles silently and leaves that action different from the others. The shape of an action should be stated in one place, so that adding or changing one means giving only its name and values. The resulting tree must stay exactly as it is: same keys, nesting, order and values.

Init builds five action leaves, and every one is written the same way: a new dictionary, an Add onto its parent level, then three string locals, each followed by an Add under "Icon", "Label" or "ToolTip". That is eight statements per action, and only four things vary between the copies: the parent level, the action name, the icon name and the two display strings, which are empty everywhere today.

The repetition costs more than length. Each of the three setting names is typed five times as a string literal, and the level type is Dictionary<string, object>, so the compiler has no opinion on any of them. If someone copies the "Conference" block for a new action and types "Tooltip", the code builds and runs, and the new leaf simply lacks the key its siblings have. The mistake shows up only where something looks the key up.

Copying has a second trap, the local names. A pasted block has to have its dictionary variable renamed in four further places. Missing one, say leaving dicoTransferVoice.Add("Icon", ...) in the new block, makes Dictionary.Add throw on the duplicate "Icon" while the constructor is running. Missing a rename in a less lucky way could put a leaf under the wrong parent. Neither problem exists in the present data; both are easy to introduce with the next action.

So I want one private method that knows what an action leaf looks like. AddAction takes the parent level, the action name and the three settings, creates the dictionary, attaches it and fills the three keys. Init then has one call per action, and the three setting names are written once. Since the settings are parameters, forgetting one becomes a compile error rather than a missing key.

I considered a small typed class for a leaf, with three string properties. It would be the stronger model, but it changes what is stored: a value that is now a nested Dictionary<string, object> would become another type, and any code that casts it would fail. I do not know how the tree is consumed, so I keep the stored type exactly as it is and change only how it is put together.

I also considered constants for the three key names while leaving the blocks in place. That removes the typing mistakes but not the forgotten setting or the missed rename, and Init would stay as long as it is. With a single method the literals occur only once each, so constants would add nothing there. A collection initializer per leaf would be shorter than today, but it would still repeat the keys five times.

Label and toolTip could be left out of the signature, because all five actions pass an empty string for both. I prefer to keep them as required arguments. The leaf has these slots so that they can be filled, and a call that shows them is where a maintainer will put the text when there is some. The price is a call such as the one for "Call" with three empty strings in a row; the parameter order follows the order in which the settings are stored, and the summary on the method names them.

"Consultation" is the case that must not go through the new method. It only groups "InitTransfert" and "InitConference" and carries no settings itself, so sending it through AddAction would give it three keys that it does not have now. It keeps its direct Add, and so does "Voice". I extend the existing comment on "Consultation" to say so, because once every neighbour uses the method, the exception looks like an oversight.

Taking "Transfert" as an example, today dicoVoice receives a dictionary holding "Icon" = "ImageInteractionVoiceTransfer", "Label" = "" and "ToolTip" = "". With AddAction(dicoVoice, "Transfert", "ImageInteractionVoiceTransfer", "", "") the level gets a dictionary of the same type with the same three pairs, added in the same order. For "InitTransfert" the parent is dicoConsultationVoice and the contents are again those three pairs, in a separate dictionary instance, so the two leaves still do not share state.

Failure behaviour is unchanged too. The new dictionary is attached to its parent before its settings are filled in, as now, and it is attached with Add, not with the indexer. Two actions with the same name on one level therefore still raise an ArgumentException from the constructor instead of the second quietly replacing the first. The warning about unique keys on Init stays correct, and I want that strictness kept, since a silent overwrite would bring back the very kind of mistake I am trying to rule out.

Nothing changes for callers. The method is private, the constructor still calls Init in the same way, and neither the key strings nor the icon names are touched, including the French spelling of "Transfert". The method can be static because it works only on the level it is handed and never touches dicoCapacity.

A test should pin the whole tree and not just one leaf: "Voice" holds "Call", "Transfert", "Conference" and "Consultation"; "Consultation" holds exactly the two init actions and none of the three settings; each of the five leaves has exactly "Icon", "Label" and "ToolTip" with the values above, with an empty icon for "Call". As dicoCapacity is a private field, such a test probably has to read it by reflection. Running it before and after the change is the real proof that the rewrite preserves the data.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Adds an action leaf to the given level, with its "Icon", "Label" and "ToolTip" strings.
+        /// </summary>
+        private static void AddAction(Dictionary<string, object> level, string action, string icon, string label, string toolTip)
+        {
+            Dictionary<string, object> dicoAction = new Dictionary<string, object>();
+            level.Add(action, dicoAction);
+
+            dicoAction.Add("Icon", icon);
+            dicoAction.Add("Label", label);
+            dicoAction.Add("ToolTip", toolTip);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each key must stay unique within its own
         /// level.
         /// </summary>
@@ -30,78 +43,28 @@
             dicoCapacity.Add("Voice", dicoVoice);
 
             //2eme niv : call 
-            Dictionary<string, object> dicoCall = new Dictionary<string, object>();
-            dicoVoice.Add("Call", dicoCall);
-
             // "Call" gets an empty icon name, while the transfer and conference entries name an
             // image.
-            string iconCall = "";
-            dicoCall.Add("Icon", iconCall);
-
-            string labelCall = "";
-            dicoCall.Add("Label", labelCall);
-
-            string toolTipCall = "";
-            dicoCall.Add("ToolTip", toolTipCall);
+            AddAction(dicoVoice, "Call", "", "", "");
 
             //2eme niv transfert
-            Dictionary<string, object> dicoTransferVoice = new Dictionary<string, object>();
-            dicoVoice.Add("Transfert", dicoTransferVoice);
-
-            string iconTransferVoice = "ImageInteractionVoiceTransfer";
-            dicoTransferVoice.Add("Icon", iconTransferVoice);
-
-            string labelTransferVoice = "";
-            dicoTransferVoice.Add("Label", labelTransferVoice);
-
-            string toolTipTransferVoice = "";
-            dicoTransferVoice.Add("ToolTip", toolTipTransferVoice);
+            AddAction(dicoVoice, "Transfert", "ImageInteractionVoiceTransfer", "", "");
 
             //2eme conference
-            Dictionary<string, object> dicoConferenceVoice = new Dictionary<string, object>();
-            dicoVoice.Add("Conference", dicoConferenceVoice);
-
-            string iconConferenceVoice = "ImageInteractionVoiceConference";
-            dicoConferenceVoice.Add("Icon", iconConferenceVoice);
-
-            string labelConferenceVoice = "";
-            dicoConferenceVoice.Add("Label", labelConferenceVoice);
-
-            string toolTipConferenceVoice = "";
-            dicoConferenceVoice.Add("ToolTip", toolTipConferenceVoice);
+            AddAction(dicoVoice, "Conference", "ImageInteractionVoiceConference", "", "");
 
             //2eme consultation
             Dictionary<string, object> dicoConsultationVoice = new Dictionary<string, object>();
             // "Consultation" has no Icon, Label or ToolTip of its own; it only groups the two init
-            // actions.
+            // actions, so it is added directly and not through AddAction.
             dicoVoice.Add("Consultation", dicoConsultationVoice);
 
             //3eme init transfert
-            Dictionary<string, object> dicoInitTransfert = new Dictionary<string, object>();
-            dicoConsultationVoice.Add("InitTransfert", dicoInitTransfert);
-
             // The init actions reuse the icon names of "Transfert" and "Conference".
-            string iconInitTransfert = "ImageInteractionVoiceTransfer";
-            dicoInitTransfert.Add("Icon", iconInitTransfert);
-
-            string labelInitTransfert = "";
-            dicoInitTransfert.Add("Label", labelInitTransfert);
-
-            string toolTipInitTransfert = "";
-            dicoInitTransfert.Add("ToolTip", toolTipInitTransfert);
+            AddAction(dicoConsultationVoice, "InitTransfert", "ImageInteractionVoiceTransfer", "", "");
 
             //3eme init conference
-            Dictionary<string, object> dicoInitConference = new Dictionary<string, object>();
-            dicoConsultationVoice.Add("InitConference", dicoInitConference);
-
-            string iconInitConference = "ImageInteractionVoiceConference";
-            dicoInitConference.Add("Icon", iconInitConference);
-
-            string labelInitConference = "";
-            dicoInitConference.Add("Label", labelInitConference);
-
-            string toolTipInitConference = "";
-            dicoInitConference.Add("ToolTip", toolTipInitConference);
+            AddAction(dicoConsultationVoice, "InitConference", "ImageInteractionVoiceConference", "", "");
         }
     }
 }
